User.Login and User.Password accept any string. A login longer than 250 characters or a password longer than 50 is only refused later, when the row is written, and the error gives no clue which property was at fault. Assigning an over-long value should fail at once with a message that names the property and its limit. Everything that fits today must keep working, including null.

The Login and Password properties map to NVarChar(250) NOT NULL and NVarChar(50) NOT NULL columns. Their setters only compare the new value with the field, raise PropertyChanging, store the value and raise PropertyChanged. The summary above Login says so plainly: a null or 251-character value is accepted and only meets the column's limits on write. So an over-long value sits in the entity until submit, where the database probably rejects it with a generic truncation error. That error does not say which property or which user caused it, and the code that made the assignment is long gone from the stack.

I want the length check in the setters themselves, placed before SendPropertyChanging. A rejected value then leaves the field unchanged and never tells a tracking DataContext that a change is coming. The limits 250 and 50 come straight from the DbType strings in the ColumnAttribute just above each property, so I write them inline next to those attributes rather than adding a separate constant. The message names the property, the limit and the actual length. It deliberately does not echo the value, which matters for Password. I throw ArgumentException with "value" as the parameter name, which is the usual shape for a property setter.

Null is the tempting second check, and I leave it alone. A fresh User from the constructor holds null in both fields. The properties carry DataMember without EmitDefaultValue = false, so a user serialized before these were filled probably comes back through the setter with null. A null check would break that round trip and any code that builds a User step by step. So the condition is value != null && value.Length > limit, and the comments say null is still only caught by the NOT NULL constraint on write. Loading from the database is unaffected, because the Storage setting on each ColumnAttribute makes LINQ to SQL write _Login and _Password directly, bypassing the setter.

Some examples. Assigning a 251-character string to Login is accepted today and raises both change events. With the check, it throws ArgumentException "Login must be at most 250 characters long, but the given value has 251.", and _Login keeps its old value. Exactly 250 characters passes as before. Assigning a 60-character password now throws "Password must be at most 50 characters long, but the given value has 60.", while 50 characters still succeeds. Deserializing a user whose stored Login is over the limit would now fail during deserialization rather than at submit. That is probably right, since such a row could never be saved anyway.

A test should cover the boundaries for both properties: 250 and 50 accepted, 251 and 51 rejected. It should also check that a rejected assignment raises neither PropertyChanging nor PropertyChanged, and leaves the getter returning the previous value. Assigning null should still succeed without an exception. Both summary comments must change, since the Login one currently says no length is checked and the Password one says the setter enforces no length.

@@ -122,9 +122,11 @@
 		}
 		
         /// <summary>
-        /// Non-nullable NVarChar(250) column. The setter checks neither null nor length, so a null
-        /// or 251-character value is accepted here and only meets the column's limits when the row
-        /// is written.
+        /// Non-nullable NVarChar(250) column. The setter rejects a value longer than 250
+        /// characters with an ArgumentException naming the property and the limit, so the mistake
+        /// surfaces at the assignment rather than when the row is written. Null is still accepted
+        /// here, since a new or partly deserialized User carries a null Login until it is filled;
+        /// it only meets the NOT NULL constraint on write.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Login", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 2)]
@@ -136,6 +138,12 @@
 			}
 			set
 			{
+				// Checked before the change events so a rejected value leaves the field and any
+				// tracking DataContext untouched.
+				if ((value != null) && (value.Length > 250))
+				{
+					throw new ArgumentException(String.Format("Login must be at most 250 characters long, but the given value has {0}.", value.Length), "value");
+				}
 				// C# string inequality compares contents, so assigning "abc" over a different
 				// "abc" instance raises nothing; a change from "abc" to "abd" raises
 				// PropertyChanging with no name, then PropertyChanged("Login").
@@ -149,8 +157,9 @@
 		}
 		
         /// <summary>
-        /// Non-nullable NVarChar(50) column; like Login, the setter enforces no length, and the
-        /// value is part of the data contract at order 3.
+        /// Non-nullable NVarChar(50) column; like Login, the setter rejects a value longer than
+        /// the column allows but still accepts null, and the value is part of the data contract at
+        /// order 3.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Password", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         [DataMember(Order = 3)]
@@ -162,6 +171,11 @@
 			}
 			set
 			{
+				// The message gives only the length, never the value itself.
+				if ((value != null) && (value.Length > 50))
+				{
+					throw new ArgumentException(String.Format("Password must be at most 50 characters long, but the given value has {0}.", value.Length), "value");
+				}
 				if ((this._Password != value))
 				{
 					this.SendPropertyChanging();
